Each event method on the COM sink hands its event to whatever handler it was given, and that handler can be several subscribers combined into one. If one of those subscribers throws, the ones after it never hear about the event: an error message, progress text or user prompt silently skips them because of somebody else's fault. We want every subscriber to receive each of the five events, in the same order as today, even when an earlier one fails. The COM caller must still get the first failure, and subscribers to the response event must keep sharing one response value.

Each of the five event methods checks its delegate field for null and then invokes the field directly. For a delegate that wraps one method this is all that is needed. For a combined delegate, invoking it walks the invocation list, and the walk ends at the first exception. The exception goes to whoever raised the event, and the rest of the list is never reached. Nothing in these methods notices that some subscribers were passed over.

This can really happen with how the fields are filled. The provider creates a helper, stores the value it was handed in one of the fields as a whole, and later finds that helper again by comparing the field with Equals. Somebody who combines two handlers first and subscribes the result therefore ends up with one sink holding both. The two subscribers may know nothing of each other, yet the second depends on the first behaving well.

Take ErrorMessage(7, "disk full") with a combined delegate of A and then B, where A throws an InvalidOperationException. Under the present code A runs, the exception leaves ErrorMessage, and B never learns of error 7. With the new code A runs and throws, B is then called with 7 and "disk full", and after that the same InvalidOperationException leaves ErrorMessage. If A does not throw, both versions call A, then B, and return normally.

One way out would be to split a combined value when it is subscribed, giving each handler a sink of its own. That would upset the provider, which compares the whole delegate when it looks for the helper to unadvise, and it would multiply the COM connections. Delivery is the sink's own job, so the isolation belongs here, and the fields keep holding exactly what they were given.

The walk is the same for all five events, only the arguments differ, so I want it in one private static method, DeliverToAll. It takes the combined delegate and a callback that calls a single entry with the right arguments. Each event method supplies a lambda that casts the entry to its own handler type. That cast is safe, because delegates can only be combined when they share a type, so every entry of the list has the type of the field. Action and Delegate need the System namespace imported. The null check stays in each method, so an unset field still means nothing happens.

What to do with the exception is the real decision. Swallowing it would hide a failure that the COM caller receives today as a failed call. Wrapping several into an aggregate would change the exception type, and with it probably the error code the caller sees. I keep the first exception and rethrow it unchanged once the list is finished. Running the remaining handlers inside the catch block and ending with a bare throw does this without storing the exception, so its type and the trace back to the failing handler survive.

The index has to move past an entry before that entry is called. Passing list[next++] does this, since the argument is evaluated first, so when the call throws, next already points to the following handler and the failing one is not called twice. Exceptions from handlers that run after the first failure are dropped. That is a real loss of information, but one call can report only one failure, and today those handlers would not have run at all. The comment on the method says so plainly.

GetUserResponse needs more care, because a lambda cannot capture a ref parameter. The handlers share a local that starts with the incoming response, and a finally block copies it back whether or not something was thrown. Each handler therefore still sees what the one before it left, as with the direct call. Suppose response comes in as 0, the first handler sets it to 1 and throws, and the second sets it to 6. At present response ends at 1 and the second handler is never asked. Now it ends at 6, and the first handler's exception still goes out. Whether the COM side reads a by-ref value after a failed call is a marshalling matter I would still check.

For a single handler the visible result stays the same: the list has one entry, its exception finds nothing left to run and is rethrown, and a response it wrote before failing is still copied back. The extra cost is an invocation list and a small closure per event, which is probably negligible for messages and prompts that cross a COM boundary.

Tests should pin down, for each of the five events, that the second of two combined handlers gets the same arguments when the first throws, and that the first exception instance is the one that comes out. A list of three where the first two throw should show that the third still runs and that the second exception does not replace the first. For GetUserResponse, the 0, 1, 6 case belongs there, as does a single handler that writes and then throws, and an unset field that leaves response alone.

@@ -2,7 +2,10 @@
  * Sink object given to Advise: each of its five event methods calls the matching delegate field
  * when that field is set and does nothing otherwise. The provider fills one delegate per helper
  * and keeps the Advise cookie in m_dwCookie for Unadvise.
+ * A delegate may combine several handlers: all of them are called even if one throws, and the
+ * first exception goes back to the COM caller afterwards.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -35,7 +38,8 @@
         {
             if (m_ErrorMessageDelegate != null)
             {
-                m_ErrorMessageDelegate(errorNumber, message);
+                DeliverToAll(m_ErrorMessageDelegate, handler =>
+                    ((__ExternalConnection_ErrorMessageEventHandler)handler)(errorNumber, message));
             }
         }
 
@@ -43,7 +47,8 @@
         {
             if (m_ProgressMessageDelegate != null)
             {
-                m_ProgressMessageDelegate(message);
+                DeliverToAll(m_ProgressMessageDelegate, handler =>
+                    ((__ExternalConnection_ProgressMessageEventHandler)handler)(message));
             }
         }
 
@@ -51,7 +56,8 @@
         {
             if (m_StatusMessageDelegate != null)
             {
-                m_StatusMessageDelegate(message);
+                DeliverToAll(m_StatusMessageDelegate, handler =>
+                    ((__ExternalConnection_StatusMessageEventHandler)handler)(message));
             }
         }
 
@@ -59,7 +65,8 @@
         {
             if (m_DebugMessageDelegate != null)
             {
-                m_DebugMessageDelegate(message);
+                DeliverToAll(m_DebugMessageDelegate, handler =>
+                    ((__ExternalConnection_DebugMessageEventHandler)handler)(message));
             }
         }
 
@@ -71,7 +78,49 @@
         {
             if (m_GetUserResponseDelegate != null)
             {
-                m_GetUserResponseDelegate(message, ref response);
+                // A lambda cannot capture a ref parameter, so the handlers share a local.
+                short answer = response;
+                try
+                {
+                    DeliverToAll(m_GetUserResponseDelegate, handler =>
+                        ((__ExternalConnection_GetUserResponseEventHandler)handler)(message, ref answer));
+                }
+                finally
+                {
+                    response = answer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler in the delegate in order, also when one of them throws. The first
+        /// exception is rethrown once all have run; exceptions after it are dropped.
+        /// </summary>
+        private static void DeliverToAll(Delegate handlers, Action<Delegate> deliver)
+        {
+            Delegate[] list = handlers.GetInvocationList();
+            int next = 0;
+            try
+            {
+                while (next < list.Length)
+                {
+                    deliver(list[next++]);
+                }
+            }
+            catch
+            {
+                while (next < list.Length)
+                {
+                    try
+                    {
+                        deliver(list[next++]);
+                    }
+                    catch
+                    {
+                        // The caller can get only one failure, and the first is already pending.
+                    }
+                }
+                throw;
             }
         }
 
